During an import, a reference to an object not saved yet is answered from the items of the file. If several items match the name and none is in the calling module, the first one listed wins, even if it sits in an unrelated module while another match is in a module enclosing the caller. The call can then bind to the wrong object. Among such matches, prefer the one reached from the nearest enclosing module, also for partly qualified names. The calling module still comes first.

When KBObject.ResolveName finds nothing, GetKBObject falls back to m_Items: it keeps the items whose object name matches and whose module name equals, or ends with, the module part of the written name. The only ranking after that is a yes or no question, whether the item's module is exactly the calling module. Every other match ties, and since OrderBy is stable, the tie is settled by the order in which the items are listed. That order says nothing about which object the caller means.

Take a caller in Shop.Sales.Orders that refers to Invoice, with Stock.Invoice listed before Shop.Sales.Invoice. Neither is in the calling module, so both get the same sort key and today the answer is Stock.Invoice. The object one level above the caller is the far more natural reading. The import installs this resolver over its own items, so a wrong pick here probably ends up as a wrong reference in an imported object.

I want a second sort key that counts how many levels above the calling module the lookup starts. For the example, Shop.Sales has two parts, both equal to the first two of the caller's three, which gives 1. Stock differs at the first part and gets int.MaxValue, so Shop.Sales.Invoice now wins. An Invoice in the root module would get 3: behind any closer enclosing module, but ahead of Stock.

Partly qualified names need one more step. If a caller in Shop.Orders writes Sales.Invoice, both Depot.Sales and Shop.Sales match by their ending. Comparing the whole module name with the caller would call both unrelated, because Sales is not part of Shop.Orders. The written part has to be set aside first, leaving Depot and Shop as the places the name is looked up from. Depot then gets int.MaxValue and Shop gets 1, where today whichever is listed first is taken. I do this by counting name parts rather than cutting the string by length: the filter compares with the invariant culture, where equal text need not have equal length, and a cut by characters could go out of range.

I keep the present key in front and add the new one behind it with ThenBy. Replacing it with the level count alone would be shorter, but it would change qualified names. For a caller in Shop.Sales writing Sales.Invoice, the item in Shop.Sales is looked up from Shop and counts as 1, while one in Shop.Sales.Sales counts as 0. Today the calling module's own item wins there, and it should go on doing so. The filter itself stays as it is, so no name starts or stops resolving because of this. Matches that still tie stay in listed order, and an item whose Object is null is still passed over for the next one in line.

One consequence deserves attention: Sales.Invoice written in Shop.Orders prefers Shop.Sales over a top-level Sales, even though the latter equals the written module exactly. That is the usual inner-scope-first rule, and I expect the model's own lookup to follow it too, but that still has to be checked. A caller in the root module, whose module name is probably empty, has no parts; there a top-level Sales counts as 0 and goes ahead of Shop.Sales.

Tests should pin the two examples with the items listed in both orders, the calling module's item beating one in a parent, a root item beating an unrelated module, and two unrelated modules falling back to listed order. A case with different letter case in the module names is worth adding, since the part comparison ignores case just as the neighbouring comparisons do. The dot now serves both the ending match and the splitting, so I give it one name to keep the two in step.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public class ItemResolver : IReferenceResolver
 	{
+		private const char ModuleSeparator = '.';
+
 		private readonly IEnumerable<IExportItem> m_Items;
 
 		public ItemResolver(IEnumerable<IExportItem> items)
@@ -42,13 +44,43 @@
 		{
 			// An object of the file not saved yet (one that an object before it calls) answers with its header, found by
 			// the name as KBObject.ResolveName takes it: its last part the object's name, the rest the end of its module's
-			// name (whole parts of it), one in the calling module first.
+			// name (whole parts of it), one in the calling module first, then one reached from the nearest module that
+			// encloses it, then the rest as listed.
 			QualifiedName name = new QualifiedName(objType, objName);
 			string fromModuleName = new QualifiedName(fromModule, string.Empty).ModuleName;
 			return KBObject.ResolveName(fromModule, objType, objName) ?? m_Items.Where(item => !(item is DeleteObjectItem) && (objType == Guid.Empty || item.Type == objType)
 				&& string.Equals(item.QualifiedName.ObjectName, name.ObjectName, StringComparison.OrdinalIgnoreCase) && (name.ModuleName.Length == 0 || item.QualifiedName.ModuleName.Equals(name.ModuleName, StringComparison.InvariantCultureIgnoreCase)
-				|| item.QualifiedName.ModuleName.EndsWith("." + name.ModuleName, StringComparison.InvariantCultureIgnoreCase)))
-				.OrderBy(item => !string.Equals(item.QualifiedName.ModuleName, fromModuleName, StringComparison.OrdinalIgnoreCase)).Select(item => item.Object).FirstOrDefault(obj => obj != null);
+				|| item.QualifiedName.ModuleName.EndsWith(ModuleSeparator + name.ModuleName, StringComparison.InvariantCultureIgnoreCase)))
+				.OrderBy(item => !string.Equals(item.QualifiedName.ModuleName, fromModuleName, StringComparison.OrdinalIgnoreCase))
+				.ThenBy(item => GetLevelsUp(fromModuleName, item.QualifiedName.ModuleName, name.ModuleName))
+				.Select(item => item.Object).FirstOrDefault(obj => obj != null);
+		}
+
+		/// <summary>
+		/// Counts the levels from the calling module up to the one the written name is looked up from: 0 for the calling
+		/// module itself, 1 for its parent and so on, int.MaxValue for a module that does not enclose the calling one.
+		/// </summary>
+		private static int GetLevelsUp(string fromModuleName, string itemModuleName, string writtenModuleName)
+		{
+			string[] fromParts = SplitModuleName(fromModuleName);
+			string[] itemParts = SplitModuleName(itemModuleName);
+
+			// The written part is set aside: Sales.Invoice found in Shop.Sales is looked up from Shop.
+			int depth = itemParts.Length - SplitModuleName(writtenModuleName).Length;
+			if (depth > fromParts.Length)
+				return int.MaxValue;
+
+			for (int i = 0; i < depth; i++)
+			{
+				if (!string.Equals(itemParts[i], fromParts[i], StringComparison.OrdinalIgnoreCase))
+					return int.MaxValue;
+			}
+			return fromParts.Length - depth;
+		}
+
+		private static string[] SplitModuleName(string moduleName)
+		{
+			return (moduleName ?? string.Empty).Split(new[] { ModuleSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public KBObject GetAttribute(KBModel model, string attName)
